The player can only be steered by dragging with the mouse or a finger. On desktop, in the editor and in quick play sessions, there is no way to move the player from the keyboard, so arrow keys and A/D do nothing. I want an optional keyboard control that moves the player sideways at a steady, frame-rate independent speed. It should be switchable and tunable from the inspector, stay within the same sideways limits as dragging, and never fight an active drag. Input must still be ignored after game over.

Today `Update` has one input path. Once the game-over flag is clear, it records the pointer x on `GetMouseButtonDown(0)`. While the button is held, it turns the pointer delta into a world-space offset with `6 * deltaX / Screen.width`, adds that to the current x and clamps the result with `Mathf.Clamp(posX, 0.5f, 4.5f)`. Nothing reads the keyboard. On a machine without touch, the only way to steer is to hold the mouse button and drag. That is awkward for testing the colour matching in `TouchToStair`, and it rules out a natural way to play on desktop.

The bounds 0.5 and 4.5 are literals inside the drag branch. A second input path needs exactly the same limits, and copying the literals would let the two paths drift apart. So I first pull the clamped move into a small helper, `MoveBy`, which adds an offset to x and clamps it. I give the limits names, `MinPosX` and `MaxPosX`, as private constants. The drag branch then computes its `diff` exactly as before and hands it to `MoveBy`. Its behaviour does not change: the same formula, the same clamp, and the position is rewritten every frame the button is held, as it is now.

I read the keyboard in a third branch of the existing chain, `else if (useKeyboard)`. Putting it after `GetMouseButtonDown` and `GetMouseButton` means a press or hold of the pointer always wins. On the frame the button goes down, and on every frame while it is held, the keyboard is not looked at. That is the "never fight an active drag" requirement, and it needs no extra state. Because the branch sits below the early `return` for `isGameOver`, keyboard input is also ignored after game over with no further work.

For the direction I use `Input.GetKey` with `KeyCode.LeftArrow`/`KeyCode.A` for -1 and `KeyCode.RightArrow`/`KeyCode.D` for +1, summed. I could use `Input.GetAxisRaw("Horizontal")`, but that relies on an axis defined in the project's input settings and also picks up joystick values. Explicit key codes behave the same in any project and only use the `Input` class the file already calls. Holding both left and right gives 0, so the player stays put, which is the least surprising result.

Speed is `keyboardSpeed` in units per second, scaled by `Time.deltaTime`. The drag path is tied to screen width, but a key press has no distance of its own, so it needs a rate. Without `deltaTime` the speed would depend on frame rate. I default `keyboardSpeed` to 6 so that holding a key for one second covers the same 6 units a full-screen drag covers. That keeps the two controls feeling alike. Since the playable range is 0.5 to 4.5, a second of holding crosses it with room to spare.

Both the toggle and the speed are `[SerializeField]` private fields, like the other fields in the class. A designer can turn keyboard control off for a mobile build or retune it in the inspector without code changes. `useKeyboard` defaults to true. On touch devices no keys are pressed, so the branch just produces a direction of 0 and does nothing.

When the direction is 0, I skip `MoveBy` entirely instead of moving by 0. The current code rewrites `transform.position` only while the button is held. If the keyboard branch called `MoveBy(0)` every idle frame, it would write the position every frame even with no input, and it would snap the player into the bounds if something else had placed it outside them. Skipping the call keeps an idle player as untouched as it is today.

Here is a concrete case. The player starts at x 2.5 in the scene setup. With `keyboardSpeed` 6 at 60 frames per second, holding the right arrow moves it 6 × 1/60 = 0.1 units per frame. After 20 frames it sits at 4.5. On the next frame 4.5 + 0.1 = 4.6 clamps back to 4.5. Today the same key press leaves x at 2.5 indefinitely. For the drag path, `Screen.width` 1080 and a 540-pixel drag give `diff` = 3. From 2.5 that is 5.5, clamped to 4.5 before and after, so dragging is unchanged.

The x position feeds straight into `TouchToStair`, where `Mathf.CeilToInt(transform.position.x - stairSc.transform.position.x) - 1` picks the colour part. Keyboard movement respects the same clamp, so it cannot push x anywhere a drag could not already reach. For a stair at x 0, the index range stays what it is now: 0 at x 0.5, up to 4 at x 4.5. I do not touch `TouchToStair` at all.

The file's header comment says the player moves sideways by drag, so I extend it to mention the optional arrow/A-D keys. The comment above the drag formula still describes that formula and the 0.5 to 4.5 clamp. I adjust it to say the clamp comes from the named limits. The `isGameOver` behaviour, falling below y -10 and destroying the parent, stays exactly as it is.

A test, probably a play-mode one, should pin down a few things. Holding right for a known number of frames advances x by `keyboardSpeed * deltaTime` per frame and stops at 4.5. Holding left stops at 0.5. Holding both keys leaves x unchanged. With `useKeyboard` off, key presses do nothing. While the mouse button is held, keys are ignored and only the drag moves the player. After `OnGameOver` fires, neither input path moves the player.

Nothing outside this class needs to change. `PlayerAnim` still calls `TouchToStair` on the child `Player`. The public surface of the class is untouched, and the new fields are private and serialized with defaults, so existing scenes load with keyboard control on at 6 units per second.

@@ -1,5 +1,7 @@
 /*
- * Moves the player sideways by drag. When TouchToStair runs, through PlayerAnim.CallTouchToStair,
+ * Moves the player sideways by drag or, when useKeyboard is set, with the arrow or A/D keys at
+ * keyboardSpeed units per second; a held pointer always takes priority over the keys.
+ * When TouchToStair runs, through PlayerAnim.CallTouchToStair,
  * it checks the colour of the stair part below: a match scores and spawns a stair, while a
  * mismatch or no stair ends the run. After OnGameOver the player ignores input and removes its
  * parent once it falls below y -10.
@@ -12,6 +14,14 @@
     [SerializeField] private AudioManager audioManagerSc;
     [SerializeField] private GameObject shadow;
     [SerializeField] private Animator playerAnim; 
+    // Lets the player also be steered with the arrow keys or A/D, e.g. on desktop or in the editor.
+    [SerializeField] private bool useKeyboard = true;
+    // Keyboard movement in units per second; 6 matches a full-screen-width drag.
+    [SerializeField] private float keyboardSpeed = 6f;
+
+    // Sideways limits shared by drag and keyboard movement.
+    private const float MinPosX = 0.5f;
+    private const float MaxPosX = 4.5f;
 
     private float inputPosX;
     private bool isGameOver;
@@ -49,15 +59,49 @@
         {
             var deltaX = Input.mousePosition.x - inputPosX;
             // A drag across the full screen width moves the player 6 units, and the result is
-            // clamped to x 0.5 to 4.5.
+            // clamped to x MinPosX to MaxPosX (0.5 to 4.5).
             var diff = 6 * deltaX / Screen.width; 
-            float posX = diff + this.transform.position.x;
-
-            transform.position = new Vector3(Mathf.Clamp(posX, 0.5f, 4.5f), transform.position.y, transform.position.z);
+            MoveBy(diff);
 
             inputPosX = Input.mousePosition.x;
         }
+        else if (useKeyboard)
+        {
+            float direction = ReadKeyboardDirection();
+
+            // Leave the position untouched while no key is held.
+            if (direction != 0f)
+            {
+                MoveBy(direction * keyboardSpeed * Time.deltaTime);
+            }
+        }
     }
+
+    // Returns -1 for left, 1 for right and 0 when neither or both directions are held.
+    float ReadKeyboardDirection()
+    {
+        float direction = 0f;
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction -= 1f;
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction += 1f;
+        }
+
+        return direction;
+    }
+
+    void MoveBy(float diff)
+    {
+        float posX = diff + this.transform.position.x;
+
+        transform.position = new Vector3(Mathf.Clamp(posX, MinPosX, MaxPosX), transform.position.y, transform.position.z);
+    }
+
     public void TouchToStair()
     {
         if (isGameOver)
